Anim performs more work than it needs to on paths that run very often. IsPlaying is checked repeatedly by the chav controller, and each call looks up the animation component again and re-reads the clip's name. Play does this several times per call, asks for the playing state twice, and builds a fresh array of AnimEvent components on every trigger. The script also declares an empty per-frame Update. Play, Stop and IsPlaying should cost as little as possible per call and per frame. Their behaviour must stay the same, including the reTrigger reset and the requirement that Play comes after Start.

Anim is a thin wrapper around one clip on the chav's animation component. Start finds the object named "chav_mixamo" and registers the clip under clip.name. It then sets the layer and speed on the state, fetching it with `_chav.animation[clip.name]` twice. Finally it collects the AnimEvent components with `transform.GetComponents(typeof(AnimEvent))` and initialises each one. After that, every public member goes back through `_chav.animation` and `clip.name` on each call. IsPlaying does, Stop does, and Play does it for the stop, both playing checks, and the CrossFade or Blend call.

The cost sits in those repeated accessors. The `animation` shortcut on a GameObject is probably a component lookup on each access rather than a stored field. `name` on a Unity object crosses into native code and probably hands back a newly allocated string every time. Play also calls `transform.GetComponents(typeof(AnimEvent))` again whenever the clip is not already playing, which allocates a new array on each trigger. The controller uses IsPlaying in conditions that almost certainly run every frame, such as checking whether the current clip has finished or whether an action is still running. That puts the per-call overhead squarely on a hot path.

Take Play with the clip already playing and reTrigger set under the present lines. IsPlaying runs, which is one animation lookup and one name read. Then Stop runs, another lookup and name read. IsPlaying runs again, another pair. GetComponents allocates an array. CrossFade costs a fourth lookup and name read. That comes to four component lookups, four name strings and one array for one trigger. With the new lines the same call does no component lookups and no name reads, and it allocates nothing. It makes one IsPlaying query, one Stop and one CrossFade against fields set up once in Start.

My fix is to resolve everything once in Start. Start stores the Animation in `_animation`, the clip's name in `_clipName`, the clip's AnimationState in `_state`, and the AnimEvent components in `_animEvents`. It then uses them for the layer, speed and Initialise calls, so setup also stops repeating the indexer. Play, Stop and IsPlaying then read only those fields. The cached `_animation` is the same component the events already receive in Initialise, so the clip and the events still share one object.

Play also asks IsPlaying twice. The second query only exists to notice that the reTrigger stop has just happened. I keep the first answer in a local `playing` and set it to false after calling Stop. That matches what the second query returns today, because the clip was just stopped by name. Without reTrigger, or when the clip was not playing, the local keeps the first answer, and nothing in between changes the state. So the reset of the events runs in exactly the same cases as before. The comment above that logic describes checking again, so I reword it to describe the local flag. The meaning stays the same: with reTrigger the events reset and can fire again, and without it a running clip keeps its fired events.

I considered having IsPlaying read `_state.enabled` instead of asking the Animation by name. That would be slightly cheaper, but it is not exactly the same question. `Animation.IsPlaying` by name also considers queued copies of the clip. IsPlaying decides when the controller moves on from a clip, so I keep the named query and only drop the lookup and string read around it. `_state` is used in Start only, for layer and speed. Keeping it as a field costs nothing, and it avoids the double indexer there.

The empty Update is the other per-frame cost. The engine calls Update on every enabled MonoBehaviour that declares it, even when the body is empty. Every Anim object in the scene therefore pays a native-to-managed call each frame for nothing. The method is private and has no body, so no subclass can call it as base and nothing depends on it. Removing it changes no behaviour.

One difference needs stating. Today Play gathers the AnimEvent components again on every fresh start. With caching, only the events present when Start runs are reset. Those are also the only events that were ever initialised, because Initialise has always run in Start alone. An event added later would never have been given the animation, clip and audio source, so resetting it did nothing useful. I also update the header comment to say that the events present at Start are the ones tracked. The header's rule that Play must come after Start stays true, and now matters for more fields than before.

Callers see no API change. Play, Stop, IsPlaying and every public field keep their names and types. The controller's uses of description, descriptionUser, isAction, headMode and IsPlaying compile and behave as before. The cached clip name is read after Start, so renaming a clip at runtime after Start would no longer be picked up. The clip is registered under the name it had at Start anyway, so following a later rename was never meaningful.

A test should pin down five things. Play on a stopped clip resets every AnimEvent and starts the clip with CrossFade or Blend according to animMode. Play on a running clip with reTrigger set stops it, resets the events and starts it again. Play on a running clip without reTrigger leaves the events untouched and only re-issues the cross-fade or blend. Stop on a stopped clip should do nothing. IsPlaying should follow the clip through a full non-looping run, from true after Play to false once the clip ends.

@@ -2,7 +2,9 @@
  * Registers a clip on the animation component of a scene object found by name, then plays or stops
  * it by cross-fading or blending. Any AnimEvent components on the same object track its playback.
  * Start copies the wrap mode, layer and speed onto the clip's state and passes each AnimEvent the
- * animation, clip and audio source, so Play must come after Start.
+ * animation, clip and audio source, so Play must come after Start. The animation, clip name, clip
+ * state and the AnimEvents present at Start are kept, so Play, Stop and IsPlaying can run every
+ * frame without looking anything up again.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 
     public AnimationClip clip;
     private GameObject _chav;
+    private Animation _animation;
+    private AnimationState _state;
+    private string _clipName;
+    private Component[] _animEvents;
 
     public WrapMode wrapMode = WrapMode.Once;
     public int layer = 2;
@@ -33,38 +39,38 @@
     void Start()
     {
         _chav = GameObject.Find("chav_mixamo");
+        _animation = _chav.animation;
+        _clipName = clip.name;
         clip.wrapMode = wrapMode;
-        _chav.animation.AddClip(clip, clip.name);
-        _chav.animation[clip.name].layer = layer;
-        _chav.animation[clip.name].speed = speed;
+        _animation.AddClip(clip, _clipName);
+        _state = _animation[_clipName];
+        _state.layer = layer;
+        _state.speed = speed;
 
         // initialise the anim events, if any
-        Component[] animEvents = transform.GetComponents(typeof(AnimEvent));
-        foreach (AnimEvent animEvent in animEvents)
+        _animEvents = transform.GetComponents(typeof(AnimEvent));
+        foreach (AnimEvent animEvent in _animEvents)
         {
-            animEvent.Initialise(_chav.animation, clip, _chav.audio);
+            animEvent.Initialise(_animation, clip, _chav.audio);
         }
-    }
-
-    void Update()
-    {
     }
 
     public void Play()
     {
-        // Stopping first when reTrigger is set makes the check below see the clip as stopped, so
-        // the events reset and can fire again; without reTrigger a clip that is already playing
-        // keeps its fired events.
-        if (IsPlaying() && reTrigger)
+        // The playing state is asked for once. Stopping first when reTrigger is set marks the
+        // clip as stopped, so the events reset and can fire again; without reTrigger a clip that
+        // is already playing keeps its fired events.
+        bool playing = IsPlaying();
+        if (playing && reTrigger)
         {
-            _chav.animation.Stop(clip.name);
+            _animation.Stop(_clipName);
+            playing = false;
         }
 
-        if (!IsPlaying())
+        if (!playing)
         {
             // reset all the anim events
-            Component[] animEvents = transform.GetComponents(typeof(AnimEvent));
-            foreach (AnimEvent animEvent in animEvents)
+            foreach (AnimEvent animEvent in _animEvents)
             {
                 animEvent.Reset();
             }
@@ -72,24 +78,24 @@
 
         if (animMode == enAnimMode.CrossFade)
         {
-            _chav.animation.CrossFade(clip.name, crossFadeTime);
+            _animation.CrossFade(_clipName, crossFadeTime);
         }
 
         if (animMode == enAnimMode.Blend)
         {
-            _chav.animation.Blend(clip.name, blendWeight);
+            _animation.Blend(_clipName, blendWeight);
         }
     }
 
     public void Stop()
     {
         if (IsPlaying())
-            _chav.animation.Stop(clip.name);
+            _animation.Stop(_clipName);
     }
 
     public bool IsPlaying()
     {
-        return _chav.animation.IsPlaying(clip.name);
+        return _animation.IsPlaying(_clipName);
     }
 
 }
